The scan for the module's line (button_B) is checked with only one line, 9600/even/2, and only by what lands in the current-setting lists. Nothing shows that the line it finds is one the form can actually use, or that it finds the module again after a factory reset or after a rewrite at an unchanged line. A scan that only recognises one line, or that fills the lists with a wrong but plausible line, would pass today. The scan should be covered across several lines and baud rates, each followed by a read that succeeds at the found line. It should also be covered after a factory reset and after a second write.

Today `GetCurrentSettings_FindsTheModulesLine` is a single `[Fact]`. It writes 9600, even, 2 through `button1`, clicks `button_B`, and compares the current-setting lists with that triple. It also checks that the log ends with "設定取得完了". That is the only place the scan is exercised. It proves the scan can land on one particular line. It says nothing about other baud rates, about odd parity or one stop bit combined with a non-default baud, or about "non" parity at a baud other than 115200.

The check is also shallow. It compares list contents, but the point of the scan is to let later jobs talk to the module. The read test already shows that a read at a wrong line fails with "エラー 現在の通信設定を取得しなおしてください。". A read at the right line gives "読み込みが完了しました。" and copies the current line into the new-setting lists. So a read straight after the scan is a direct test that the scanned line is real, not just one the lists happen to hold.

I want a small helper, `Scan`, next to `Choose` and `Chosen`. It clicks `button_B`, asserts the log ends with "設定取得完了", and returns `Chosen(driver, Now)`. That keeps the log check the current test has, so nothing is loosened, and lets other tests call the scan in one line. Copying the click-and-assert pair into three tests would work too. But the log check is part of what "the scan finished" means, and it belongs with the click.

The single fact becomes a `[Theory]` taking baud, parity and stop, with three `InlineData` rows: 9600/even/2, 19200/odd/1 and 2400/non/2. Every item appears somewhere in the file already: 2400 and 19200 in the new-setting lists, and "odd", "non", "1" and "2" in the existing tests. So the combo boxes should accept them. Each row gets its own link by appending the baud to "/dev/ttyUSB-get-". Each run then starts its own stand-in, as the other tests do. The comment about moving the module off its starting line still holds for all three rows, since none is 115200/non/1. I reword it so it no longer names 9600 explicitly.

After the scan, the theory clears `driver.Messages`, which at that point holds the write's "書き込みが完了しました。". It sets the new-setting lists to 115200, non, 1 and clicks `button2`. If the new lists still held the written line, the copy back would be invisible. With them moved away, the assertion on `Chosen(driver, New)` really shows the read copied the scanned line. For example, with the row 19200/odd/1, today's code has no such case. With the theory, the scan must return { "19200", "odd", "1" }, the read must produce exactly one message, "読み込みが完了しました。", and the new lists must come back as 19200, odd, 1 instead of the 115200, non, 1 I chose.

The factory-reset test ends on the module's state line. I add the scan after that assertion and expect { "115200", "non", "1" }. This shows the form can find the default line again, even though the current lists were left at 19200/even/2. Then a read, after clearing messages, must succeed and put "0000" in `textBox_PIN`, which the test had set to "1234". I deliberately do not assert the name. The reset state line says VS_BT001 while the read test expects VS-BT001 from a fresh module, and I would rather not rest a check on that difference.

In the write test, the second write keeps the new lists at 9600, odd, 2, so the module's line does not change. I add a scan at the end, expecting { "9600", "odd", "2" }. It goes after the regex count on the log, because `Scan` appends to the log and I do not want it near the "未入力ですので変更しません" count. In both the reset and write tests the scan also comes after the `module.States(n)` calls. If scanning or reading makes the stand-in print state lines, the fixed indices and counts those tests rely on stay untouched.

Edge cases: `Scan` asserts `EndsWith` on the whole log. If the form appends anything after the completion text, every caller fails, exactly as the current test would. Messages are cleared before each new read, so a message box from a write or a reset cannot turn the single-element comparison into a false failure. What these tests pin down is that the scan finds the written line for several lines, that the found line supports a successful read, and that the scan recovers the default after a reset and an unchanged line after a rewrite.

@@ -42,19 +42,39 @@
 			return lists.Select(list => (string)driver.Get<ComboBox>(list).SelectedItem).ToArray();
 		}
 
-		[Fact]
-		public void GetCurrentSettings_FindsTheModulesLine()
+		/// <summary>
+		/// Runs the form's scan for the module's line and returns what it put in the current-setting
+		/// lists, after checking that the log reports the scan as finished.
+		/// </summary>
+		private static string[] Scan(Driver driver)
 		{
-			using (var module = new Module("/dev/ttyUSB-get"))
+			driver.Click("button_B");
+			Assert.EndsWith("設定取得完了", driver.Log);
+			return Chosen(driver, Now);
+		}
+
+		[Theory]
+		[InlineData("9600", "even", "2")]
+		[InlineData("19200", "odd", "1")]
+		[InlineData("2400", "non", "2")]
+		public void GetCurrentSettings_FindsTheModulesLine(string baud, string parity, string stop)
+		{
+			using (var module = new Module("/dev/ttyUSB-get-" + baud))
 			using (var driver = new Driver(module.Link))
 			{
-				// Writing 9600, even, 2 first moves the module off its starting line, so the scan
+				// Writing the line first moves the module off its starting line, so the scan
 				// by button_B must find a line other than the default.
-				Choose(driver, New, "9600", "even", "2");
+				Choose(driver, New, baud, parity, stop);
 				driver.Click("button1");
-				driver.Click("button_B");
-				Assert.Equal(new[] { "9600", "even", "2" }, Chosen(driver, Now));
-				Assert.EndsWith("設定取得完了", driver.Log);
+				Assert.Equal(new[] { baud, parity, stop }, Scan(driver));
+
+				// The found line must be usable: a read at it succeeds and copies it into the
+				// new-setting lists, which are moved away first so that the copy shows.
+				driver.Messages.Clear();
+				Choose(driver, New, "115200", "non", "1");
+				driver.Click("button2");
+				Assert.Equal(new[] { "読み込みが完了しました。" }, driver.Messages);
+				Assert.Equal(new[] { baud, parity, stop }, Chosen(driver, New));
 			}
 		}
 
@@ -134,6 +154,9 @@
 				// matches.
 				Assert.Equal("name=ABC pin=1234 line=9600,odd,2 filter=1", module.States(12).Last());
 				Assert.Equal(2, Regex.Matches(driver.Log, "未入力ですので変更しません").Count);
+
+				// The rewrite kept the line at 9600, odd, 2, so the scan still finds it there.
+				Assert.Equal(new[] { "9600", "odd", "2" }, Scan(driver));
 			}
 		}
 
@@ -151,6 +174,13 @@
 				Choose(driver, Now, "19200", "even", "2");
 				driver.Click("button3");
 				Assert.Equal("name=VS_BT001 pin=0000 line=115200,none,1 filter=2", module.States(14).Last());
+
+				// The form finds the default line again and reads the reset PIN at it.
+				Assert.Equal(new[] { "115200", "non", "1" }, Scan(driver));
+				driver.Messages.Clear();
+				driver.Click("button2");
+				Assert.Equal(new[] { "読み込みが完了しました。" }, driver.Messages);
+				Assert.Equal("0000", driver.Get<TextBox>("textBox_PIN").Text);
 			}
 		}
 	}
